When a party's cost goes over the castle's limit, the edit screen only recolours the cost number, so players must subtract the two figures themselves to know how much to cut. Show the overrun next to the cost, adjustable in the inspector. Parties within the limit should look as they do now.

Today refreshUiParameter writes the bare cost into labels.cost, writes SoldierProduction into labels.maxCost, and compares the two only to set isCostOver and pick a colour. The colour tells the player that the party is too expensive but not by how much. That difference is exactly what matters when deciding which troop to swap for a cheaper one.

The comparison already separates the two cases, so the text belongs there beside the colour. I work out the difference once and let each branch write its own text: the over branch uses a format taking the cost and the excess, the other keeps cost.ToString(). I considered a separate label for the excess, but it would stay invisible until someone placed and wired it, whereas the existing cost label works at once. The longer text may be tight in that label, which still has to be checked on screen, so the format is a serialized field next to defaultColor with a default of "{0} (+{1})". A layout that needs something shorter can change it in the inspector, and an object saved before the field existed should take the default.

With cost 120 and production 100, the label now reads "120" in the over colour; it will read "120 (+20)" in the same colour. With cost 100 and production 100 the comparison is strict, so the party is not over and the label reads "100" in the default colour, before and after. At 101 it becomes "101 (+1)".

The parent screen calls refreshUiParameter again after putting troops into slots, so the text has to recover as well as appear. Since both branches assign it, a party brought back under the limit loses the suffix on the next refresh. A test should pin down the exact-limit case, one point over, and going from over back to within the limit. The values given to isCostOver do not change, and the comment with the worked example needs to mention the new text.

@@ -24,6 +24,9 @@
 
     [SerializeField]    Color          defaultColor;    // def
 
+    // Cost label text while over the limit: {0} is the cost, {1} the amount over.
+    [SerializeField]    string         costOverFormat = "{0} (+{1})";
+
 
     GUI_TownB_UnitSimpleView  leaderView;
     GUI_TownB_UnitSimpleView[] subViews;
@@ -171,11 +174,12 @@
         ShareTroopsDB   mTroopsService = ShareTroopsDB.inst;
 
         // Cost above SoldierProduction counts as over. Example: cost 120 with production 100 sets
-        // isCostOver and the cost-over colour, while a cost of exactly 100 keeps the default
-        // colour.
+        // isCostOver and the cost-over colour and, with the default costOverFormat, shows
+        // "120 (+20)", while a cost of exactly 100 keeps the default colour and shows "100".
         int cost  = partyInfo.GetCost(-1);
         
-        labels.cost.text          = (cost).ToString();
+        // Positive only when the party is over the limit.
+        var costExcess  = cost - castleData.SoldierProduction;
 
         labels.maxCost.text          = (castleData.SoldierProduction).ToString();
 
@@ -184,11 +188,13 @@
         if  (   cost >  castleData.SoldierProduction  )
         {
             isCostOver = true;
+            labels.cost.text   = string.Format( costOverFormat, cost, costExcess );
             labels.cost.color  = parent.sysParameter.costOverColor;
         }
         else
         {
             isCostOver = false;
+            labels.cost.text   = cost.ToString();
             labels.cost.color  = defaultColor;
         }
 
